The messages shown during DXF import and before a slope analysis each build their own text and box settings by hand. The blank line between paragraphs is written in several ways: as escape characters between two texts, inside the translated texts themselves, and as repeated newline joins. The warning settings are repeated just as often, so the next message can easily drift from the others. Paragraph spacing and warning-box settings should each be decided in one place. Users must notice nothing: every text, title, button set, icon and answer stays as it is today.

The need here is about upkeep, not about a wrong result. The handlers for DXF import and for analysis talk to the user through message boxes, and most of those boxes follow one pattern: some paragraphs, a blank line between each, a title and a warning icon. Each call spells that pattern out again, so the rule for how such a message looks is written nowhere and has to be read out of half a dozen calls.

The blank line shows it best. The message for a DXF file without segments puts a "\r\n\r\n" literal between two U.Pick calls. The gap message hides the same four characters at the front of both the Turkish and the English sentence. The model warnings, the structure load warnings and the consistency findings use Environment.NewLine + Environment.NewLine, and two of those three repeat it a second time to set off a closing question. That is one layout decision in three notations.

The gap message is the one I like least. Its separator lives inside translatable text, so anyone rewording either language has to keep an invisible prefix intact, and losing it in one language would glue two sentences together for only some users. A sentence should be a sentence, and the spacing should come from whatever assembles the message.

I want three small private static helpers. ParagraflariBirlestir joins parts with a blank line. ParagrafliUyari shows such parts in a warning box with only an OK button. ParagrafliSoru takes a list of items and a question, shows them with the warning icon and the buttons the caller names, and returns the DialogResult. The last two build on the first, so the separator is written once.

I consider one general helper that takes text, title, buttons and icon, but that is just MessageBox.Show under another name and leaves the joining where it is. A shared separator constant alone would fix the notation, yet the question prompts would still chain join, separator and question by hand. Splitting by purpose, a notice on one side and a question on the other, matches the calls that exist. The structure load message is the odd one, because it uses the information icon. I let it share only the joining and keep its own MessageBox.Show, since a helper with an icon parameter for a single caller is not worth having.

For the question prompts the equivalence is easy to check with values. Suppose the model gives two warnings, "A" and "B". Today the text is "A", a blank line, "B", then two more newlines and "Yine de analiz edilsin mi?". With ParagrafliSoru the question is appended as a third item and the three are joined, which yields the same characters. With the single warning "A", both ways give "A", a blank line and the question. An empty list would differ, because the present expression would start with a blank line while the joined form would be the question alone. That case cannot arise, since the warnings prompt is guarded by warnings.Count > 0 and the consistency prompt sits under bulgular.Count > 0.

For the gap message, take three gaps in English. The present code produces "3 gap(s) found: some segment ends do not meet, so regions may stay open.", then the prefix "\r\n\r\n", then "Join the segment ends on the Model tab." Once the prefix leaves the translations, the two sentences are passed as separate parts and the join puts Environment.NewLine twice between them. Windows Forms runs on Windows, where Environment.NewLine is "\r\n", so the string is identical. The message for a file without segments works out the same way.

Build failures need some care because the two places are not quite alike. When the first BuildModel call returns null, the handler shows hata and also copies it into byj.Text. After the consistency fix, a failed rebuild shows hata and returns without touching byj.Text. It is tempting to fold both into one routine that builds the model and reports, but that would either add a status update or drop one. I share only the box and leave the status line with its caller. A single part passes through the join unchanged, so hata appears exactly as it does now. I also let the parts be nullable, since hata comes from an out parameter; a null would be joined as an empty string, and the box would be empty as it is today.

The answers must keep their meaning. The model warnings go on only when the result is DialogResult.Yes, so No or closing the box still stops the analysis. The consistency prompt still offers YesNoCancel, and its Cancel branch still returns. ParagrafliSoru hands the DialogResult back untouched, so neither comparison changes. The one thing to watch is argument order: the title now comes first, because the notice helper takes its paragraphs as a params array at the end, and I want both helpers to read alike.

The question after the model warnings exists only in Turkish, whereas the consistency question goes through U.Pick. That is a real inconsistency, but translating it would change what an English user sees, which belongs to a separate decision. I keep the wording. The same goes for the long consistency question and its title, which move as whole arguments with no word touched.

Around this, little else has to change. IEnumerable<string> needs System.Collections.Generic, so I add that import; Append comes from System.Linq, which is already imported. I take BuildWarnings and Ozet to be strings, which is probably right given that they are joined straight into message text, and the compiler will settle it. The analysis handler is also reached through SizmaIcinAnalizKos, which calls AccSim_Click directly, so its signature stays as it is and that route gets the same prompts.

A test should pin the joining first: one part comes back unchanged, and two parts have exactly one blank line between them. Next I would pin that a question follows the last item after the same gap. The boxes themselves are modal and awkward to automate, so I would check by hand an empty DXF, a drawing with a gap, and a model that triggers a warning, in both languages, looking at title, icon and buttons each time. The failed rebuild after the consistency fix deserves a look too, to confirm that the status line stays untouched there.

@@ -8,6 +8,7 @@
  * critical result and stores it in fields for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Renvefen.Core;
@@ -41,12 +42,10 @@
                     DxfDocument belge = DxfReader.ReadFile(dosyaSecici.FileName);
                     if (belge.Segments.Count == 0)
                     {
-                        MessageBox.Show(
-                            U.Pick("DXF dosyasında çizgi bulunamadı.", "No segments were found in the DXF file.")
-                            + "\r\n\r\n"
-                            + U.Pick("Çizimin çizgi öğeleri içerdiğini denetleyin.", "Check that the drawing contains line entities."),
+                        ParagrafliUyari(
                             U.Pick("DXF içe aktarma", "DXF import"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            U.Pick("DXF dosyasında çizgi bulunamadı.", "No segments were found in the DXF file."),
+                            U.Pick("Çizimin çizgi öğeleri içerdiğini denetleyin.", "Check that the drawing contains line entities."));
                         return;
                     }
 
@@ -105,12 +104,10 @@
                             string bosluklar = U.English
                                 ? $"{brf.Gaps.Count} gap(s) found: some segment ends do not meet, so regions may stay open."
                                 : $"{brf.Gaps.Count} boşluk bulundu: bazı çizgi uçları birleşmiyor, bölgeler kapanmayabilir.";
-                            MessageBox.Show(
-                                bosluklar + U.Pick(
-                                    "\r\n\r\nModel sekmesinde uçları birleştirin.",
-                                    "\r\n\r\nJoin the segment ends on the Model tab."),
+                            ParagrafliUyari(
                                 U.Pick("DXF içe aktarma", "DXF import"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                bosluklar,
+                                U.Pick("Model sekmesinde uçları birleştirin.", "Join the segment ends on the Model tab."));
                         }
                     }
                 }
@@ -129,7 +126,7 @@
             var model = brf.BuildModel(out var hata);
             if (model is null)
             {
-                MessageBox.Show(hata, U.T.AnalysisFailed.S, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ParagrafliUyari(U.T.AnalysisFailed.S, hata);
                 byj.Text = hata;
                 return;
             }
@@ -137,9 +134,11 @@
             var warnings = brf.BuildWarnings;
             // The warnings are joined into one Yes/No prompt. Any answer other than Yes stops the
             // analysis and sets the status text.
-            if (warnings.Count > 0 && MessageBox.Show(
-                string.Join(Environment.NewLine + Environment.NewLine, warnings) + Environment.NewLine + Environment.NewLine + "Yine de analiz edilsin mi?",
-                U.T.ModelWarning.S, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (warnings.Count > 0 && ParagrafliSoru(
+                U.T.ModelWarning.S,
+                warnings,
+                "Yine de analiz edilsin mi?",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 byj.Text = U.Pick("Hesap edilmedi.", "Analysis cancelled.");
                 return;
@@ -150,7 +149,7 @@
             var yeniYukUyarilari = brf.YapiYukUyarilari.Where(bry.Add).ToList();
             if (yeniYukUyarilari.Count > 0)
                 MessageBox.Show(
-                    string.Join(Environment.NewLine + Environment.NewLine, yeniYukUyarilari),
+                    ParagraflariBirlestir(yeniYukUyarilari),
                     U.Pick("Yapı yükü uyarıları", "Structure load warnings"),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -162,18 +161,15 @@
                 var bulgular = StructureConsistency.Check(grafik);
                 if (bulgular.Count > 0)
                 {
-                    var cevap = MessageBox.Show(
-                        string.Join(
-                            Environment.NewLine + Environment.NewLine,
-                            bulgular.Select(bulgu => bulgu.Ozet)) + Environment.NewLine + Environment.NewLine
-                        + U.Pick(
-                            "Analiz katarsal çökmeden (test edilemeden) bütün bölgeler sayılıyor. Çizim bu şekilde mi kalsın (Hayır), kaplamayı otomatik düzelt (Evet), yoksa analiz iptal mi (İptal)?",
-                            "The analysis counts every zone without weakening it (untestable catastrophic collapse). Keep the drawing as it is (No), auto-fix the cladding (Yes), or cancel the analysis?"),
+                    var cevap = ParagrafliSoru(
                         U.Pick(
                             "Yapı tutarsızlığı — analiz iptal edilsin mi?",
                             "Structure inconsistency — cancel analysis?"),
-                        MessageBoxButtons.YesNoCancel,
-                        MessageBoxIcon.Warning);
+                        bulgular.Select(bulgu => bulgu.Ozet),
+                        U.Pick(
+                            "Analiz katarsal çökmeden (test edilemeden) bütün bölgeler sayılıyor. Çizim bu şekilde mi kalsın (Hayır), kaplamayı otomatik düzelt (Evet), yoksa analiz iptal mi (İptal)?",
+                            "The analysis counts every zone without weakening it (untestable catastrophic collapse). Keep the drawing as it is (No), auto-fix the cladding (Yes), or cancel the analysis?"),
+                        MessageBoxButtons.YesNoCancel);
                     // The three answers split as follows: Cancel stops without a status update, No
                     // keeps the drawing and goes on with the current model, and Yes applies the
                     // fix and rebuilds.
@@ -200,7 +196,7 @@
                         model = brf.BuildModel(out hata);
                         if (model is null)
                         {
-                            MessageBox.Show(hata, U.T.AnalysisFailed.S, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ParagrafliUyari(U.T.AnalysisFailed.S, hata);
                             return;
                         }
                     }
@@ -280,6 +276,30 @@
                 btm.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Joins message parts with one blank line between neighbours. A single part comes back
+        /// unchanged.
+        /// </summary>
+        private static string ParagraflariBirlestir(IEnumerable<string?> parcalar)
+            => string.Join(Environment.NewLine + Environment.NewLine, parcalar);
+
+        /// <summary>
+        /// Shows the parts as paragraphs in a warning box that can only be acknowledged.
+        /// </summary>
+        private static void ParagrafliUyari(string baslik, params string?[] parcalar)
+            => MessageBox.Show(ParagraflariBirlestir(parcalar), baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        /// <summary>
+        /// Lists the items as paragraphs in a warning box, puts the question after the last one
+        /// and returns the user's answer.
+        /// </summary>
+        private static DialogResult ParagrafliSoru(
+            string baslik,
+            IEnumerable<string> maddeler,
+            string soru,
+            MessageBoxButtons dugmeler)
+            => MessageBox.Show(ParagraflariBirlestir(maddeler.Append(soru)), baslik, dugmeler, MessageBoxIcon.Warning);
 
         private void ChkSizmaAlani_CheckedChanged(object sender, EventArgs e)
         {
